The notifications queued when the game goes to the background fire at fixed offsets from the moment of pausing: 1, 4, 19, 23 and 72 hours. Depending on when the player leaves, several of them land in the middle of the night, each with sound, vibration and light. Players should be able to count on a quiet window, by default 22:00 to 08:00 local time. A notification that would fall inside it should arrive when it ends. Income figures in such a notification should match how long the player has actually been away when it shows up. Designers need to be able to switch the window off or change its hours.

When the app pauses, ScheduleNotifications builds five delays straight from TimeSpan.FromHours: 1, 4, 19, 23 and 72 hours. It hands the quest ones to SetQuestNotification and the income ones to SetStandardNotification, and every notification ends up as a NotificationParams with Sound, Vibrate and Light all true. Nothing looks at the time of day the delay lands on. A player who closes the game at 20:00 gets the 4-hour income summary at midnight. One who closes it at 04:00 gets the 1-hour quest reminder at 05:00. That is exactly the kind of notification that makes people disable them altogether.

The class already has the right building block. TimeBetween takes a DateTime and a start and end TimeSpan and answers whether the time of day falls in that range, including the inverted case where start is after end and the range wraps past midnight. Nothing calls it today. A quiet-hours check is the obvious job for it, so I build on it rather than writing a second time-of-day comparison.

The behaviour I want is to shift notifications, not drop them. A notification whose delivery time falls inside the window moves to the moment the window ends. Dropping them would silently lose the 4-hour summary for anyone who leaves in the evening, and that is the notification most likely to bring them back. Shifting keeps every notification and only changes when it arrives.

The shift needs to happen in ScheduleNotifications itself, before the "ago" times are computed, not inside SetNotification. If I adjusted the delay at the last step, the income text would still describe four hours of earnings while arriving twelve hours after the player left, so the figure in the message would be wrong. Each "ago" value is now minus the delay, and CalculateIncome measures from it. Feeding it the shifted delay makes the reported amount cover exactly the time the player has been away when the notification shows. The quest delays go through the same shift so the reminders also respect the window. SetNotification and the two Set helpers stay untouched.

I also capture DateTime.Now once at the top and use that single value for both the shift and the "ago" times. Today each "ago" line reads the clock separately, which is harmless. With the shift in play, though, the delivery time and the income window should be computed against the same instant.

The option itself is three public fields on the MonoBehaviour so they appear in the inspector: respectQuietHours, quietHoursStart and quietHoursEnd. The defaults are true, 22 and 8. Turning respectQuietHours off gives back exactly today's delays, because the helper returns the delay unchanged in that case.

The helper takes now and a delay and works in four steps. It returns the delay at once if the option is off. It clamps both hours to 0–23 with Mathf.Clamp and turns them into TimeSpans. It computes the delivery time as now plus the delay and asks TimeBetween whether that is quiet. If it is, it takes the delivery date at the end hour, adds a day if that moment is already behind the delivery time, and returns the difference from now. For a wrapping window, a 23:00 delivery gets the same date's 08:00, which is earlier, so it moves to the next day's 08:00. A 03:00 delivery gets 08:00 that same morning.

One trap in TimeBetween needs a guard. When start equals end, the start < end branch is false and the function returns !(end < now && now < start). That inner condition can never hold, so TimeBetween reports every time as inside the range. An inspector value of 8 to 8 would therefore shift every notification to 08:00. I treat equal hours as an empty window and leave the delay alone. The boundaries are inclusive in TimeBetween, so a delivery at exactly 08:00 counts as quiet. But the computed wake time then equals the delivery time, so the delay comes back unchanged. A delivery at exactly 22:00 counts as quiet and moves to the next morning, which is the intended reading of "from 22:00".

Here are two examples with the default window. Pausing at 20:00 today gives deliveries at 21:00, 00:00, 15:00 the next day, 19:00 the next day and 20:00 three days later. With the new code only the 4-hour one is inside the window. It becomes a 12-hour delay arriving at 08:00, and its income is computed from 08:00 the previous morning. With rpps 2 and a bonus of 50, that is 43200 × 2 × 0.5 = 43200 research points instead of 14400. Pausing at 04:00 puts the 1-hour quest reminder at 05:00, which now moves to 08:00 as a 4-hour delay. The 4-hour income summary lands exactly on 08:00 and stays where it is.

That second example shows the one consequence I accept rather than engineer around: a quest reminder and an income summary can arrive at the same moment. They are different notifications with different ids and different text, and they already could arrive close together. De-duplicating across kinds would mean deciding which one wins, which goes beyond this option. The 72-hour income comment still holds, because CalculateIncome caps elapsed time at 24 hours, and a shifted 72-hour delay is only longer. The worked example in the existing comment needs a qualifier, since it is now only true when the 4-hour delay is not shifted. The file header gains a sentence about the window.

A test should pin down a few things. A delay landing at 23:00 becomes the delay to 08:00 the next day, and one landing at 03:00 becomes the delay to 08:00 the same day. Deliveries at 08:00 and at 21:59 are unchanged. respectQuietHours false and start equal to end both return the delay untouched. A non-wrapping window such as 1 to 6 moves a 03:00 delivery to 06:00. The income passed for a shifted 4-hour notification must match the shifted delay, not the original one.

@@ -6,6 +6,8 @@
  * queues quest reminders through SetQuestNotification and income summaries through
  * SetStandardNotification, whose amounts come from MoneyController.CalculateIncome. Both helpers
  * end in SetNotification, which passes a filled NotificationParams to NotificationManager.
+ * Delays whose delivery time would fall inside the configurable quiet hours are first pushed to the
+ * end of that window, and income amounts are computed over the shifted delay.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -24,6 +26,15 @@
     private string[] titles;
     private string[] fronts;
 
+    /// <summary>
+    /// When enabled, a notification that would be delivered inside the quiet window is moved to the
+    /// end of it, so players are not woken at night. Hours are local time of day, 0-23; start may be
+    /// after end to span midnight, and equal hours mean no quiet window.
+    /// </summary>
+    public bool respectQuietHours = true;
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
+
     public static NotificationController Instance
     {
         get
@@ -83,25 +94,30 @@
             LanguageController.Instance.NOTIFY_FRONT3,
             LanguageController.Instance.NOTIFY_FRONT4
         };
-        var fourHours = TimeSpan.FromHours(4);
-        // Each "ago" time is now minus the delay, so CalculateIncome measures exactly that delay.
-        // For example, with rpps 2 and an office bonus of 50, the 4-hour call gives 14400 s × 2 ×
+        // One clock reading for every delay below, so the quiet-hours shift and the income
+        // windows agree on what "now" is.
+        var now = DateTime.Now;
+
+        var fourHours = ShiftOutOfQuietHours(now, TimeSpan.FromHours(4));
+        // Each "ago" time is now minus the (possibly shifted) delay, so CalculateIncome measures
+        // exactly how long the player has been away when the notification arrives. For example,
+        // with rpps 2 and an office bonus of 50, an unshifted 4-hour call gives 14400 s × 2 ×
         // 0.5 = 14400 research points.
-        var fourHoursAgo = DateTime.Now - fourHours;
-
-        var twentyThreeHours = TimeSpan.FromHours(23);
-        var twentyThreeHoursAgo = DateTime.Now - twentyThreeHours;
-
-        var seventyTwoHours = TimeSpan.FromHours(72);
+        var fourHoursAgo = now - fourHours;
+
+        var twentyThreeHours = ShiftOutOfQuietHours(now, TimeSpan.FromHours(23));
+        var twentyThreeHoursAgo = now - twentyThreeHours;
+
+        var seventyTwoHours = ShiftOutOfQuietHours(now, TimeSpan.FromHours(72));
         // CalculateIncome caps elapsed time at 24 hours, so the 72-hour notification reports the
         // same amounts as a 24-hour absence.
-        var seventyTwoHoursAgo = DateTime.Now - seventyTwoHours;
-
-        var oneHour = TimeSpan.FromHours(1);
-        var nineteenHours = TimeSpan.FromHours(19);
-
-        // Quest reminders at 1 and 19 hours are skipped while the current quest is still
-        // FirstLogin.
+        var seventyTwoHoursAgo = now - seventyTwoHours;
+
+        var oneHour = ShiftOutOfQuietHours(now, TimeSpan.FromHours(1));
+        var nineteenHours = ShiftOutOfQuietHours(now, TimeSpan.FromHours(19));
+
+        // Quest reminders at 1 and 19 hours (shifted out of quiet hours like the rest) are skipped
+        // while the current quest is still FirstLogin.
         if (QuestController.Instance.currentQuest != QuestController.Quests.FirstLogin)
         {
             //1 hr
@@ -138,6 +154,36 @@
             return start <= now && now <= end;
         // start is after end, so do the inverse comparison
         return !(end < now && now < start);
+    }
+
+    /// <summary>
+    /// Moves a delay whose delivery time falls inside the quiet hours to the first moment after
+    /// them. Delays outside the window, or any delay when the option is off, come back unchanged.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="delay"></param>
+    TimeSpan ShiftOutOfQuietHours(DateTime now, TimeSpan delay)
+    {
+        if (!respectQuietHours)
+            return delay;
+
+        var start = TimeSpan.FromHours(Mathf.Clamp(quietHoursStart, 0, 23));
+        var end = TimeSpan.FromHours(Mathf.Clamp(quietHoursEnd, 0, 23));
+
+        // Equal hours would make TimeBetween report every time of day as quiet.
+        if (start == end)
+            return delay;
+
+        var fireTime = now + delay;
+        if (!TimeBetween(fireTime, start, end))
+            return delay;
+
+        // First end-of-window moment not before the original delivery time.
+        var wakeTime = fireTime.Date + end;
+        if (wakeTime < fireTime)
+            wakeTime = wakeTime.AddDays(1);
+
+        return wakeTime - now;
     }
 
     /// <summary>
